When I edit a custom metric task, the dialog can refuse my change because of something I never touched. If the task already shares its name with another custom task, changing only its counters fails the name check. If it already shares its counter combination with another task, correcting only its name can fail the counter check.

An edit should be judged only on what the user changed: a name or counter combination left as it was must be accepted, while a new one already used by another task must still be refused. Otherwise such tasks cannot be corrected one step at a time.

The edit dialog has two checks, ValidateName and ValidateCounters, and each should answer whether the values now in the form clash with some other task. What they lack is a proper notion of "the user did not change this". ValidateName has none at all: it goes straight into the loop over ExistingTasks and only leaves out the task being edited, by reference. ValidateCounters has one, but it asks whether the whole entered info equals the clone, which is a wider question than whether the counters are the same.

For the name, the reference test covers the ordinary case, where nobody else has the task's name. It does not help when two custom tasks already share one. The other task is a different object, so it passes the existingTask != m_customTask test and goes on to the name comparison, which probably refuses the entry. The user may have changed only a counter, yet is told the name is taken.

For the counters, m_taskInfoClone.Equals(customMetricTaskInfo) skips the scan only if everything matches. The class also has NoNameCompareTo, which suggests that Equals takes the task name into account. I infer that rather than know it, so it is worth confirming. If it holds, a pure rename makes Equals false, the scan runs, and an existing twin with the same counters blocks a correction that has nothing to do with counters.

Two examples make this concrete. Two tasks are both called "Load" and I open the first, keep the name and pick another counter. Today the second "Load" is examined as a rival and the name is most likely refused; with the new early test, "Load" equals the stored "Load" and ValidateName returns true before the loop. In the second example a task "CPU" has the same counters as another task and I rename it "CPU total". Today Equals is probably false and the scan finds the twin; afterwards NoNameCompareTo gives 0 against the task's own stored info and ValidateCounters returns true.

The fix is to give each check its own baseline test: the name against the stored name, the counters through the comparison that leaves the name out. I could instead make ValidateName accept only when the full info is unchanged, copying the present counter check, but that would still refuse the first example, because there a counter has changed. Dropping the scans is no option either, since a newly typed name or newly chosen combination must still be compared with the other tasks.

For the baseline I read m_customTask.CustomTaskInfo and not the clone. SetTaskInfoToEdit stores the task and clones its info precisely so that the live one stays untouched until the caller applies the result, so during validation it still holds the values the dialog opened with. The managing dialog creates this form and then hands it the task through SetTaskInfoToEdit, so the field is set in normal use. The comment there names the clone as the baseline for ValidateCounters and has to be reworded, as do the two summaries.

What happens to entries that really are new matters just as much. If "CPU" is renamed to "Memory" and another custom task is already called "Memory", the early test is false and the loop runs as before. The same goes for a counter combination that differs from the stored one. The name test is an exact comparison, so a change of case alone counts as a new name and goes to the loop. An entry with nothing changed is still accepted by the counter check, as long as a stored info compares as 0 with an equal one, which I would expect.

Tests should pin down both halves: a shared name kept while a counter changes, and shared counters kept while the name changes, must each be accepted. A switch to another task's name, and a switch to another task's counters, must each still be refused. A plain edit with no twin anywhere should pass both checks.

@@ -54,7 +54,8 @@
         {
             m_customTask = task;
             // The form edits a clone, leaving the live task untouched until the caller applies the
-            // result. The clone is also the baseline for ValidateCounters.
+            // result. The live task's own info therefore stays the baseline that ValidateName and
+            // ValidateCounters compare the entered values with.
             m_taskInfoClone = (CustomMetricTaskInfo) task.CustomTaskInfo.Clone();
             
             TaskNameTextBox.Text = m_taskInfoClone.TaskName;
@@ -91,16 +92,26 @@
         }
 
         /// <summary>
-        /// Checks if the task name was already used
+        /// Checks if the task name was already used by another custom task. The name the task
+        /// had when the dialog was opened is always accepted.
         /// </summary>
         /// <returns>If name not already used</returns>
         protected override bool ValidateName()
         {
             CustomMetricTaskInfo customMetricTaskInfo = GetCustomTaskInfo();
   
+            // A name the user left alone is not judged again. Another task may already share it,
+            // and refusing it here would block every other change to this task.
+            if (m_customTask.CustomTaskInfo.TaskName == customMetricTaskInfo.TaskName)
+            {
+                //name not changed so validate the task
+                return true;
+            }
+
             foreach (IActiveContentTask existingTask in ExistingTasks)
             {
-                // The task being edited is skipped by reference, so keeping its own name passes.
+                // The task being edited is skipped by reference, since its stored name is the one
+                // being replaced.
                 if (existingTask != m_customTask)
                 {
                     ICustomActiveContentTask customTask = existingTask as ICustomActiveContentTask;
@@ -117,17 +128,19 @@
         }
 
         /// <summary>
-        /// Checks if the counter combination was already used
+        /// Checks if the counter combination was already used by another custom task. The
+        /// combination the task had when the dialog was opened is always accepted.
         /// </summary>
         /// <returns>If counters not already used</returns>
         protected override bool ValidateCounters()
         {
             CustomMetricTaskInfo customMetricTaskInfo = GetCustomTaskInfo();
-            // When the entered info equals the original clone, the scan is skipped and the task is
-            // accepted.
-            if (m_taskInfoClone.Equals(customMetricTaskInfo))
+            // The task name is left out of this comparison, so a task that is only renamed skips
+            // the scan and is accepted, even if another task already has the same combination.
+            // Names are judged by ValidateName.
+            if (m_customTask.CustomTaskInfo.NoNameCompareTo(customMetricTaskInfo) == 0)
             {
-                //nothing changed so validate the task
+                //counters not changed so validate the task
                 return true;
             }
             else
